When an NPC reaches a patrol point and leaves for the toilet or a Testo search, the step to the next point and the wrap at the route's end are spelled out again in each case, although patrol already has that rule elsewhere. The current point is also looked up repeatedly. Make the arrival logic state each thing once, so the copies cannot drift apart, with NPC behaviour unchanged.

The patrol cursor, controller.patrolIndex, has three spellings of the same rule. The GoToilet and TestoSearch cases each increment it and compare it with Count-1, while NextPatrolPoint adds one and compares with Count. For integers, greater than Count-1 and greater than or equal to Count are the same condition, so nothing is wrong today. The risk is in the future: someone who changes how a route continues at its end could fix the helper and miss the two inline copies, which sit inside a long switch.

I want both cases to call NextPatrolPoint. With three points and the cursor at 2, the toilet case today makes it 3, finds 3 greater than 2 and resets it to 0; the helper makes it 3, finds 3 equal to Count and also resets it to 0. With the cursor at 0, both give 1. The call has to stay after ChangeState, where the inline code is now, because the state being entered may read the cursor as it starts. I also keep the return in both cases: falling out of the switch would play the idle clip and advance a second time.

The tempting further step is to fold the smoking case into the same shape, but its comment says the index deliberately does not advance there, so the NPC comes back to the same point. A single hand-off helper for all the cases would need a switch for that difference and would hide it. I would rather give the toilet case the same plain if block as its neighbour, with the advance as a visible extra line. When the toilet need is absent it still breaks, exactly as before.

The other repetition is the lookup of the current point, written out for the position, for the idle action and again for the wait time. One local, patrolPoint, covers all three. It has to be read after the check for a null patrolRoute, otherwise an NPC without a route would fail instead of standing still. Reading it before MoveToPosition assumes that the movement call does not itself move the cursor; that is probably so, as it only receives a position, a distance and a movement type, but it is worth confirming. The comment in the helper should also say that the hand-offs rely on it.

TestoSearchState returns an NPC through ChangeState to PatrolState, so the cursor left behind decides where it walks next. A test should therefore pin the cursor after a toilet hand-off and a Testo search from both a middle point and the last point, and check that it moves exactly once. It should also cover a toilet point without the need, and a None point with waitTime 0, which advances at once, against one with waitTime 2, which enters WaitAtPatrolPoint.

@@ -64,21 +64,22 @@
         if (controller.patrolRoute == null) {
             return;
         }
+        var patrolPoint = controller.patrolRoute.patrolPoints[controller.patrolIndex];
         // Arrival means within 0.5 units of the current point; only then is that point's idle
         // action checked.
-        if (controller.MoveToPosition(controller.patrolRoute.patrolPoints[controller.patrolIndex].transform.position, 0.5f, MovementType.Walking)) {
-            switch(controller.patrolRoute.patrolPoints[controller.patrolIndex].npcIdleAction)
+        if (controller.MoveToPosition(patrolPoint.transform.position, 0.5f, MovementType.Walking)) {
+            switch(patrolPoint.npcIdleAction)
             {
                 case IdleAction.GoToilet:
                     // When the need is absent, the break leads to the shared idle line and the
                     // normal advance after the switch.
-                    if (!controller.Status.NeedsToilet) break;
-                    controller.ChangeState<ToiletState>();
-                    controller.patrolIndex++;
-                    if (controller.patrolIndex > controller.patrolRoute.patrolPoints.Count-1) {
-                        controller.patrolIndex = 0;
+                    if (controller.Status.NeedsToilet)
+                    {
+                        controller.ChangeState<ToiletState>();
+                        NextPatrolPoint(controller);
+                        return;
                     }
-                    return;
+                    break;
                 case IdleAction.GoSmoke:
                     // Unlike the toilet case, the index is not advanced here, so when patrol
                     // resumes the NPC heads back to this same point.
@@ -98,14 +99,11 @@
                     controller.ChangeState<TestoSearchState>();
                     // As in the toilet case, the index advances after ChangeState and wraps at the
                     // end.
-                    controller.patrolIndex++;
-                    if (controller.patrolIndex > controller.patrolRoute.patrolPoints.Count-1) {
-                        controller.patrolIndex = 0;
-                    }
+                    NextPatrolPoint(controller);
                     return;
                 case IdleAction.None:
                     // A zero or negative wait skips waiting and advances at once.
-                    if (controller.patrolRoute.patrolPoints[controller.patrolIndex].waitTime > 0) {
+                    if (patrolPoint.waitTime > 0) {
                         timeWaited = 0;
                         currentSubState = PatrolSubState.WaitAtPatrolPoint;
                         return;
@@ -133,7 +131,8 @@
         controller.patrolIndex += 1;
         
         // Wraps to the start: with 3 points, index 2 becomes 3, which equals Count, so it resets
-        // to 0.
+        // to 0. Every advance of the cursor in this state goes through here, including the ones
+        // made on handing off to the toilet or Testo search state.
         if (controller.patrolIndex >= controller.patrolRoute.patrolPoints.Count)
         {
             controller.patrolIndex = 0;
